Code that sets up decoders cannot find out how the setup went. The global, video and audio init wrappers on MediaDecoder that return nothing today drop the status the native library hands back, and a missing DLL only prints a console line. On the audio side, audio_decoder_inited does nothing and answers nothing. Callers should receive the native status from those init calls, be able to tell a call that threw from one that returned, and get a real yes or no from audio_decoder_inited. Existing statement-style calls must keep compiling, and exceptions must still be printed and swallowed.

Four init wrappers share one weakness: decoder_global_init, the index-based video_decoder_init, audio_decoder_init and decoder_global_init_new all call a native function that produces an int and then let that int fall on the floor. They are declared void, so nothing downstream can look at it. If the native call throws, for instance because apvlib.dll is not there, the catch prints the message and the method finishes exactly as it does after a good init. From the caller's side, success, a native error code and a missing library all look the same.

The comment on video_decoder_init admits this and sends the reader to video_decoder_inited to learn whether the slot became ready. For audio the same advice leads nowhere, because audio_decoder_inited is void with an empty body. An audio slot that failed to initialise therefore gives no sign through either its init or its readiness check.

The simplest cure is to let the wrappers return what they already receive. I change the four void signatures to int and return the native value untouched. I deliberately do not turn it into a bool, since nothing here documents which values mean success; zero may be good in one function and a count in another. Passing the number through makes no claim about its meaning, and the comments say as much by calling it the native status.

I considered having the init wrappers ask the native side afterwards whether the slot is ready and return that answer. It would give a tidy bool, but it adds a second native call to each slot init, has no counterpart for the two global inits, and still throws away the code that might explain a failure. Callers who want the readiness answer can ask for it separately, which is what the audio check is there for once it works.

The exception path needs a value of its own. Returning 0 would be risky because 0 is a common success code, and -1 is a common native error, so either could be confused with something the library really said. I add a public constant, INIT_CALL_FAILED, set to int.MinValue, and return it from each catch after the existing message. A native function could in theory return that number too, but it is a very unlikely status. Since a const is technically a field, the class summary that says there are no fields has to say instance fields instead; the point it makes, that instances hold no state, remains true.

Take decoder_global_init(16) with a library that answers -3. Under the present lines the call completes silently and the caller carries on. Under the new lines it returns -3. If the DLL is absent, the present lines print the "mediadecoder decoder_global_init exception" message and return normally; the new lines print the same message and return INIT_CALL_FAILED, which is -2147483648. In a case where the native answer is 0, the caller gets 0 and can tell it from the failed call.

For audio_decoder_inited I return bool and forward to lib_audio_decoder_inited inside the usual try/catch. A call for slot 2 yields nothing today; afterwards it yields true or false as the native side reports. A throw prints a message in the same format as the other wrappers and gives false, so false covers both a slot that is not ready and a call that never got through. I accept that here because a caller who needs the distinction can get it from the value audio_decoder_init returned.

This is also the one place where an existing call starts doing something it did not do before. Anyone who calls audio_decoder_inited as a bare statement now triggers a native query, and with no library present sees a console line. The query is probably free of side effects, judging by its name, but that should be checked against the native code, along with the width of the value it returns, since the default bool marshaling expects a four-byte BOOL.

Changing void to int or bool keeps every plain statement call valid, because C# lets a result be ignored. The class carries no public modifier, so it is internal and its callers are normally rebuilt together with it. What would stop compiling is a method group handed to a void delegate, such as passing decoder_global_init_new directly as an Action; that seems improbable but is worth a search of the callers. The arguments, the order of work and the printed texts in the four init wrappers do not move.

The easiest part to pin down in a test needs no codec: run without apvlib.dll, and each of the four init wrappers should return INIT_CALL_FAILED without throwing, while audio_decoder_inited returns false. With the real library, a test should compare the wrapper's result with that of the extern for the same arguments, and check that an audio slot reports false before a successful init and true after it.

@@ -13,11 +13,17 @@
 namespace VideoMediaElementCore
 {
     /// <summary>
-    /// Has no fields, so every instance only forwards calls. All decoder state lives on the native
-    /// side, keyed by slot index or by handle.
+    /// Has no instance fields, so every instance only forwards calls. All decoder state lives on the
+    /// native side, keyed by slot index or by handle.
     /// </summary>
     class MediaDecoder
     {
+        /// <summary>
+        /// Returned by the int init wrappers when the native call throws, for example because the
+        /// DLL is missing. Any other value is the native status, passed on unchanged.
+        /// </summary>
+        public const int INIT_CALL_FAILED = int.MinValue;
+
         [DllImport("apvlib.dll")]
         public static extern int lib_test();
 
@@ -92,35 +98,37 @@
         public static extern long lib_get_current_time_us();
 
         /// <summary>
-        /// A missing DLL or entry point shows up only as a console message here. The native return
-        /// code is ignored.
-        /// </summary>
-        public void decoder_global_init(int max)
-        {
-            try
-            {
-                 lib_global_init(max);
+        /// Returns the native status. A missing DLL or entry point is printed to the console and
+        /// gives INIT_CALL_FAILED.
+        /// </summary>
+        public int decoder_global_init(int max)
+        {
+            try
+            {
+                 return lib_global_init(max);
             }
             catch (Exception e)
             {
                 Console.WriteLine("mediadecoder decoder_global_init exception {0}", e.Message);
+                return INIT_CALL_FAILED;
             }
 
         }
        
         /// <summary>
-        /// The native result is discarded, so call video_decoder_inited to learn whether the slot
-        /// became ready.
-        /// </summary>
-        public void video_decoder_init(int idx, int codec_id, int ww, int hh, int ofmt)
-        {
-            try
-            {
-                lib_video_decoder_init(idx, codec_id, ww, hh, ofmt);
+        /// Returns the native status, or INIT_CALL_FAILED if the call throws. Call
+        /// video_decoder_inited to learn whether the slot became ready.
+        /// </summary>
+        public int video_decoder_init(int idx, int codec_id, int ww, int hh, int ofmt)
+        {
+            try
+            {
+                return lib_video_decoder_init(idx, codec_id, ww, hh, ofmt);
             }
             catch(Exception e)
             {
                 Console.WriteLine("mediadecoder video_decoder_init exception {0}", e.Message);
+                return INIT_CALL_FAILED;
             }
         }
         public void video_decoder_decode(int idx,byte[] enc,byte [] raw,int encsize,out int outsize,int deinterlace)
@@ -223,17 +231,19 @@
 
         }
         /// <summary>
-        /// The native return value is discarded, as in the video init.
-        /// </summary>
-        public void audio_decoder_init(int idx, int codec_id, int channels)
-        {
-            try
-            {
-                lib_audio_decoder_init(idx, codec_id, channels);
+        /// Returns the native status, or INIT_CALL_FAILED if the call throws. Call
+        /// audio_decoder_inited to learn whether the slot became ready.
+        /// </summary>
+        public int audio_decoder_init(int idx, int codec_id, int channels)
+        {
+            try
+            {
+                return lib_audio_decoder_init(idx, codec_id, channels);
             }
             catch (Exception e)
             {
                 Console.WriteLine("mediadecoder audio_decoder_init exception {0}", e.Message);
+                return INIT_CALL_FAILED;
             }
         }
         /// <summary>
@@ -269,8 +279,24 @@
             }
         }
 
-        public void audio_decoder_inited(int idx)
-        {
+        /// <summary>
+        /// Returns false both when the native side reports not-initialised and when the call
+        /// throws. The value returned by audio_decoder_init tells the two apart.
+        /// </summary>
+        public bool audio_decoder_inited(int idx)
+        {
+            try
+            {
+                if (lib_audio_decoder_inited(idx))
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("mediadecoder audio_decoder_inited exception {0}", e.Message);
+            }
+            return false;
            
         }
 
@@ -288,15 +314,19 @@
         }
 
         /*herlper for video */
-        public void decoder_global_init_new()
-        {
-            try
-            {
-                lib_global_init_new();
+        /// <summary>
+        /// Returns the native status, or INIT_CALL_FAILED if the call throws.
+        /// </summary>
+        public int decoder_global_init_new()
+        {
+            try
+            {
+                return lib_global_init_new();
             }
             catch (Exception e)
             {
                 Console.WriteLine("mediadecoder decoder_global_init_new exception {0}", e.Message);
+                return INIT_CALL_FAILED;
             }
 
         }
